Both sides of the chain break with the same fixed animation, although each side already has its own sound. Let designers choose the break animation for each side in the inspector, so the two breaks can look different. Chains with nothing chosen must look as they do today.

Damage switches on the level and gives each side its own animator and its own sound: DestroyRibbon2 for SecondSide, DestroyRibbon1 for FirstSide. The clip is the one thing that does not vary. Both cases call Play with the literal "Chain", so a designer who wants the two breaks to look different has no setting to change. The only way out today is to put a different clip under the same name in each animator's library, which is awkward if the two share one.

I want a serialized clip name per side, next to the two animator fields that are already set in the inspector. A single shared name would remove the literal but still tie the sides together. Passing the name in through the level data would mix presentation into what the switch uses as a counter. Both new fields start as "Chain", so existing prefabs, which have no stored value for them, should keep their present look.

The edge case is a field cleared by hand. Unity then stores a blank name, and Play would be asked for a clip that does not exist. I treat blank as the default in one small helper used by both cases. A misspelt name is passed through unchanged, because quietly replacing it would hide the mistake. A chosen clip should also be one that ends: hiding the side probably depends on the animator reporting completion, so a looping clip may leave it on screen.

With the level at SecondSide and the second name set to "ChainHeavy", the present code plays "Chain" on the second animator; the new code plays "ChainHeavy". With that name blank, both play "Chain". A test should pin down those two results and the same pair for FirstSide, and check that sounds, published events and the level decrement stay as they are. The item is also registered by type with a priority of 3, which this does not touch.

@@ -15,6 +15,12 @@
     {
         [SerializeField] private tk2dSpriteAnimator _firstChain;
         [SerializeField] private tk2dSpriteAnimator _secondChain;
+
+        private const string DefaultBreakClip = "Chain";
+
+        // Clip played when each side breaks. A name left blank falls back to DefaultBreakClip.
+        [SerializeField] private string _firstBreakClip = DefaultBreakClip;
+        [SerializeField] private string _secondBreakClip = DefaultBreakClip;
         
         private ITargetComponent _targetComponent;
         private ChainData _data;
@@ -28,17 +34,23 @@
             switch (_data.Level)
             {
                 case (int)ChainType.SecondSide:
-                    _secondChain.Play("Chain");
+                    PlayBreakClip(_secondChain, _secondBreakClip);
                     SoundController.Play(SoundType.DestroyRibbon2);
                     EventPublisher.Publish(new ItemDamagedEvent(this));
                     break;
                 case (int)ChainType.FirstSide:
-                    _firstChain.Play("Chain");
+                    PlayBreakClip(_firstChain, _firstBreakClip);
                     SoundController.Play(SoundType.DestroyRibbon1);
                     EventPublisher.Publish(new ItemDamagedEvent(this, true, 0.5f));
                     break;
             }
             _data.Level--;
+        }
+
+        private static void PlayBreakClip(tk2dSpriteAnimator chain, string clipName)
+        {
+            // The inspector stores a cleared field as a blank name, which matches no clip.
+            chain.Play(string.IsNullOrEmpty(clipName) ? DefaultBreakClip : clipName);
         }
 
         /// <summary>
